The parser tests hand over each packet in a read of its own, exactly one frame at a time. A serial port gives no such promise: a read can hold one byte, part of a frame, the end of one frame with the start of the next, or several frames at once. A parser that only works on neat frames would pass today. Every packet case should hold for all these ways of arriving. Sequences are thin too: please also cover recovery after a bad checksum, a later packet updating one digit, and traffic for another module.

The theory that feeds packets to the parser loops over `packets`, frames and scrambles each one, and passes the result straight to `scoreboard.ReceiveBytes`. One packet is therefore always one call, and one call is always one complete frame. That is the friendliest input a serial parser can get, and it is the only input this theory tries.

A real port does not respect frame edges. It returns whatever is in its buffer when somebody asks, so a frame can come in pieces and two frames can come together. What goes wrong in a parser under those conditions is mostly state: a frame position that is reset at the start of each call, leftover bytes thrown away at the end of a call, or a loop that stops after the first complete frame. None of those faults would turn a present case red, because every call starts on a header and ends with its frame.

The property I want to state is simple: the text read back depends on the bytes sent and not on how they are grouped. That fits a second dimension on the existing cases better than a handful of separate chunking tests. Each row already carries its packets and its expected text, so I can run every row under every grouping and keep the expectation untouched. A case written later gets the same treatment without its author having to think of it.

I settle on four groupings, named by a `Delivery` enum. `FramePerRead` is what happens today, so nothing now checked is lost. `BytePerRead` is the harshest split, since no state may live only inside a call. `SingleRead` joins all frames into one array, which exercises the step from one frame to the next within a call. `StraddlingReads` cuts the joined stream into fixed lengths, so a read can end one frame and begin another.

The fixed length needs some care, because a badly chosen one would quietly line up with the frames and test nothing new. With three bytes per read, the six-byte frame of the water polo command would end exactly on a read boundary. Four avoids that: the first frame in each two-packet case is six or seven bytes long, and neither is a multiple of four, so the second read always holds bytes of both frames. I put that reason beside the constant, since the number looks arbitrary otherwise and a later case with an eight-byte first frame would defeat it.

I could instead loop over the groupings inside the test body. That would be shorter, but the first failing grouping would hide the rest, and the failure would not say which one it was. With the grouping as a theory argument each combination is a row of its own, with its own fresh scoreboard, and the failing row names the grouping. The price is that the reported test names gain one argument. Random split points are another option, but a failure there is hard to repeat, and the four fixed shapes already cover the faults I have in mind.

`Cases` keeps its shape, and a new member, `CasesByDelivery`, appends the grouping to each row. That leaves the column comment above the cases correct and spares every row a repeated value. It walks the enum's values, so a further grouping needs only its name and its branch in `CutIntoReads`; the default branch there throws, so a forgotten one fails instead of passing by sending nothing.

The sequences themselves also deserve more. The present bad checksum case sends 12 and then a spoiled 34, and expects 12, which shows that the bad frame is dropped but not that the parser is still usable afterwards. I want the reverse order too: a spoiled 34 followed by a sound 12, again expecting 12. If the parser stays stuck after a failed checksum, that row is the one that shows it.

Two more rows cover what is kept between frames. In one, a first packet sets the two home score digits to 1 and 2 and a second names only digit 1 with the value 5, so the text should be 15. In the other, module 1 receives 12 and module 0 then receives 78 at the same digit positions, and module 1 must still read 12. Packets carry digit and value pairs under a module header, so I take both results to be the intended behaviour, though they probably deserve a look if either row fails on first run.

Take the single-digit update as a worked example. Its frames are seven and five bytes long, twelve in all. Sent the way the present loop sends things, that is two calls, of seven and five bytes. Under the new lines the same row also runs as twelve calls of one byte, as three calls of four bytes, and as one call of twelve. In the three-call form the second call holds the last three bytes of the first frame and the header of the second. All four must give 15. The water polo command followed by its next header is eleven bytes, so the straddling form makes calls of four, four and three, and still expects `WaterPolo`.

In the test body, scrambling has to be separated from sending. The loop over `packets` now only collects the scrambled frames in a list, with the spoiled checksum handled exactly as before, and a second loop sends whatever `CutIntoReads` makes of that list. Scrambling stays per frame and happens before any cutting, so the bytes on the wire are identical in all four groupings. For a case with a single packet, `FramePerRead` and `SingleRead` come to the same call; I accept that small overlap and do not special-case it.

What the tests should pin down is just the final text for each combination, through the same assertion as now. I leave out streams that begin in the middle of a frame and frames that are cut off for good, because the expected result there is a decision about the parser that these cases do not settle. I have not run the wider set, so whether the parser already holds under every grouping still has to be checked; if a row fails, the fault is probably in how the parser carries state from one call to the next, and the expectation should stand.

@@ -11,11 +11,28 @@
 {
     /// <summary>
     /// 039's serial parser (behind SelreRen's key gate): scrambled enhanced-protocol packets in,
-    /// formatted scoreboard values out.
+    /// formatted scoreboard values out, however the serial port cuts the bytes into reads.
     /// </summary>
     public class EnhancedScoreboardParserTests
     {
         private const byte Bad = 0xFF;
+
+        /// <summary>
+        /// The first frame of every two-packet case is 6 or 7 bytes long, so with reads of this
+        /// length the second read always holds the end of one frame and the start of the next.
+        /// </summary>
+        private const int StraddlingReadLength = 4;
+
+        /// <summary>
+        /// How the port hands the scrambled bytes over.
+        /// </summary>
+        public enum Delivery
+        {
+            FramePerRead,
+            BytePerRead,
+            StraddlingReads,
+            SingleRead
+        }
 
         public static IEnumerable<object[]> Cases()
         {
@@ -29,23 +46,51 @@
                 "MSD_X_Decimal", TemplateDataFormat.DecimalPointNumber, 3, 0, 3, 1, "12.5" };
             yield return new object[] { "bad checksum drops the packet", new[] { new byte[] { 0x81, 0, (byte)'1', 1, (byte)'2' }, new byte[] { Bad, 0x81, 0, (byte)'3', 1, (byte)'4' } },
                 "MSD_WP_HomeScore", TemplateDataFormat.Number, 1, 0, 2, -1, "12" };
+            yield return new object[] { "good packet after a bad checksum", new[] { new byte[] { Bad, 0x81, 0, (byte)'3', 1, (byte)'4' }, new byte[] { 0x81, 0, (byte)'1', 1, (byte)'2' } },
+                "MSD_WP_HomeScore", TemplateDataFormat.Number, 1, 0, 2, -1, "12" };
+            yield return new object[] { "later packet changes only the digit it names", new[] { new byte[] { 0x81, 0, (byte)'1', 1, (byte)'2' }, new byte[] { 0x81, 1, (byte)'5' } },
+                "MSD_WP_HomeScore", TemplateDataFormat.Number, 1, 0, 2, -1, "15" };
+            yield return new object[] { "another module's digits stay apart", new[] { new byte[] { 0x81, 0, (byte)'1', 1, (byte)'2' }, new byte[] { 0x80, 0, (byte)'7', 1, (byte)'8' } },
+                "MSD_WP_HomeScore", TemplateDataFormat.Number, 1, 0, 2, -1, "12" };
             yield return new object[] { "water polo command, taken at the next header", new[] { new byte[] { 0x85, 0x1F, 0x05, 0x15 }, new byte[] { 0x81, 0, (byte)'1' } },
                 "MSD_HIDDEN_SPORT", TemplateDataFormat.PlainNumber, 1, 0, 1, -1, "WaterPolo" };
         }
 
+        /// <summary>
+        /// Every case under every delivery: the expected text depends on the bytes sent, never on
+        /// how they are grouped into reads.
+        /// </summary>
+        public static IEnumerable<object[]> CasesByDelivery()
+        {
+            foreach (var testCase in Cases())
+            {
+                foreach (var delivery in Enum.GetValues(typeof(Delivery)))
+                {
+                    yield return testCase.Concat(new[] { delivery }).ToArray();
+                }
+            }
+        }
+
         [Theory]
-        [MemberData(nameof(Cases))]
+        [MemberData(nameof(CasesByDelivery))]
         public void Packets_are_descrambled_checked_and_formatted(string name, byte[][] packets, string code,
-            TemplateDataFormat format, int module, int startDigit, int digitCount, int decimalPoint, string expected)
+            TemplateDataFormat format, int module, int startDigit, int digitCount, int decimalPoint, string expected,
+            Delivery delivery)
         {
             var scoreboard = new WelvanixEnhancedScoreboard(string.Empty);
             var keys = (uint[])typeof(WelvanixEnhancedScoreboard)
                 .GetField("_mappings", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(scoreboard);
 
+            var frames = new List<byte[]>();
             foreach (var packet in packets)
             {
                 var spoil = packet[0] == Bad;
-                scoreboard.ReceiveBytes(Scramble(Frame(spoil ? packet.Skip(1).ToArray() : packet, spoil), keys));
+                frames.Add(Scramble(Frame(spoil ? packet.Skip(1).ToArray() : packet, spoil), keys));
+            }
+
+            foreach (var read in CutIntoReads(frames, delivery))
+            {
+                scoreboard.ReceiveBytes(read);
             }
 
             var item = new TemplateDataItem(name, false, "WaterPolo", string.Empty, false, module, startDigit, digitCount, format)
@@ -110,5 +155,28 @@
 
             return output;
         }
+
+        /// <summary>
+        /// The same bytes in the same order, grouped into the reads the delivery asks for.
+        /// </summary>
+        private static IEnumerable<byte[]> CutIntoReads(List<byte[]> frames, Delivery delivery)
+        {
+            var stream = frames.SelectMany(frame => frame).ToArray();
+            switch (delivery)
+            {
+                case Delivery.FramePerRead:
+                    return frames;
+                case Delivery.BytePerRead:
+                    return stream.Select(b => new[] { b });
+                case Delivery.StraddlingReads:
+                    var count = (stream.Length + StraddlingReadLength - 1) / StraddlingReadLength;
+                    return Enumerable.Range(0, count)
+                        .Select(n => stream.Skip(n * StraddlingReadLength).Take(StraddlingReadLength).ToArray());
+                case Delivery.SingleRead:
+                    return new[] { stream };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(delivery));
+            }
+        }
     }
 }
